Starting the studio with a preferences path that happens to contain "check" or "capture", such as a file under a folder called checkout, runs the self-check and exits instead of opening the window. It also runs that self-check against the very preferences file that was given, and it can hide a genuine capture request later on the command line. The path given to --preferences, in either spelling, should never decide how the program starts. Every other argument containing those words should keep working as it does today, including a capture with its folder.

OnStartup picks the run mode by searching all of e.Args for the first argument that contains "check" or "capture", ignoring case. The search looks at raw strings and has no idea which of them are values. The line just above has already read one of those strings as the value of --preferences, so the same text can be taken once as a path and once as a request. That double reading is the whole cause.

With the arguments --preferences and D:\checkout\assistant.json, the present search returns 1, because the path contains "check". The program sets selfCheck, computes capture as false, and passes the path to RunSelfCheckAsync before shutting down. The temporary path is substituted only when preferences is empty, so here the self-check gets the user's own file, which is just what the comment beside that line says must never happen. Under the new lines the search passes over index 1, returns -1, and the mode branch is not entered. The single-argument form, --preferences=D:\checkout\assistant.json, goes wrong today in the same way at index 0 and is passed over too.

The same mistake can also pick the wrong mode when a real request is present. For --preferences, D:\checkout\assistant.json, --capture=shots, the present search stops at index 1, so capture is false, folder is null, and a plain check runs where a capture was asked for. With the preferences value skipped, the search returns 2, capture is true and the folder is "shots".

I considered matching only arguments that start with a dash, or only the part before an equals sign. Either would fix only some of these examples, and the class summary promises that any argument containing the words starts the self-check, so a bare check or something like --mode=check works today and may well sit in someone's script. Narrowing the rule for all arguments would break those. The only text this code knows to be a user's path before it has settled on a mode is the value of --preferences, so I exclude exactly that and leave the rest of the matching alone, including its case-insensitivity and its first-match order.

Skipping has to agree with how the value is read, otherwise an argument could be dropped without belonging to anything. Today --preferences directly followed by something starting with a dash has no value, so --preferences --check must still run the self-check. I therefore want one piece of code to answer what value belongs to the argument at a given position, and both the option lookup and the mode search to rely on it. The search then steps over the next argument only if that answer is not null and there is no equals sign in the option itself. An empty --preferences= still yields an empty string, as it does now.

The capture folder needs the same care. It is currently looked up again by name, from the start of the arguments. Once a preferences value can be skipped, that second lookup could land on the skipped value: for --preferences, capture, capture, out, the mode would be at index 2, yet a search for the name "capture" would find index 1 and return "capture" as the folder. Reading the value at the position already found gives "out". For ordinary input such as --capture out or --capture=out, both ways give "out", so nothing changes there.

The class summary should state the exception, since its sentence about any argument would otherwise be untrue. Tests should pin down both spellings of --preferences with each word in the path, a genuine capture after such a path, --preferences immediately followed by --check, and a bare check with no preferences at all. The argument helpers are private statics, so such tests probably have to launch the program with those arguments and look at whether it opens or exits.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Starts the studio. The main window needs the assistant-preferences path, so it is created here
 /// rather than through StartupUri. An argument containing "check" or "capture" runs the off-screen
-/// self-check instead and ends with its exit code (0 passed, 1 failed).
+/// self-check instead and ends with its exit code (0 passed, 1 failed). The value given to
+/// --preferences is a path, not a request, so it may contain either word.
 /// </summary>
 public partial class PelbeTorApp : Application
 {
+    const string PreferencesOption = "--preferences";
     bool selfCheck;
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -19,14 +21,14 @@
         base.OnStartup(e);
         DispatcherUnhandledException += Unhandled;
         PrimeTheme.Apply(PrimeTheme.SystemUsesDarkTheme());
-        string preferences = Option(e.Args, "--preferences") ?? "";
-        int mode = Array.FindIndex(e.Args, a => a.Contains("check", StringComparison.OrdinalIgnoreCase) || a.Contains("capture", StringComparison.OrdinalIgnoreCase));
+        string preferences = Option(e.Args, PreferencesOption) ?? "";
+        int mode = ModeIndex(e.Args);
         if (mode >= 0)
         {
             selfCheck = true;
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             bool capture = e.Args[mode].Contains("capture", StringComparison.OrdinalIgnoreCase);
-            string? folder = capture ? Option(e.Args, e.Args[mode].Split('=')[0]) : null;
+            string? folder = capture ? ValueAt(e.Args, mode) : null;
             // A self-check never reads or writes the user's own assistant preferences.
             if (preferences.Length == 0) preferences = Path.Combine(Path.GetTempPath(), "PelbeTorPrime-check", "assistant.json");
             Shutdown(await PrimeWindow.RunSelfCheckAsync(preferences, folder, capture));
@@ -45,13 +47,36 @@
         }
     }
 
-    /// <summary>"--name=value" or "--name value"; null when absent or when the next argument is another option.</summary>
+    /// <summary>The value of the first argument with this name; null when absent or given without a value.</summary>
     static string? Option(string[] args, string name)
     {
-        int i = Array.FindIndex(args, a => a == name || a.StartsWith(name + "=", StringComparison.Ordinal));
-        if (i < 0) return null;
-        if (args[i].Length > name.Length) return args[i][(name.Length + 1)..];
+        int i = Array.FindIndex(args, a => IsOption(a, name));
+        return i < 0 ? null : ValueAt(args, i);
+    }
+
+    static bool IsOption(string arg, string name) => arg == name || arg.StartsWith(name + "=", StringComparison.Ordinal);
+
+    /// <summary>"--name=value" or "--name value" at position i; null when the next argument is missing or is another option.</summary>
+    static string? ValueAt(string[] args, int i)
+    {
+        int split = args[i].IndexOf('=');
+        if (split >= 0) return args[i][(split + 1)..];
         return i + 1 < args.Length && !args[i + 1].StartsWith('-') ? args[i + 1] : null;
+    }
+
+    /// <summary>Position of the first argument asking for a self-check or a capture, or -1. The value of --preferences is passed over.</summary>
+    static int ModeIndex(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (IsOption(args[i], PreferencesOption))
+            {
+                if (!args[i].Contains('=') && ValueAt(args, i) != null) i++;
+                continue;
+            }
+            if (args[i].Contains("check", StringComparison.OrdinalIgnoreCase) || args[i].Contains("capture", StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     /// <summary>An error escaping a handler is shown and the studio stays open; in a self-check it ends the run with code 2.</summary>
